Reading, adding to or resetting usage for a key that was never registered currently ends in a bare null reference failure. That failure says nothing about which key was wrong or what the caller forgot to do, so a misspelt key or a missing registration is slow to track down. In all four operations, an unregistered key should instead be reported as a missing key, with an error that names it and says it has to be registered first. Registered keys must behave as they do now, and non-positive amounts must still be ignored. The registration requirement should also be documented.

GetValue, AddUsage, GetUsage and ResetUsage all look up their counter the same way. Each declares a counter, takes countersLock, calls counters.TryGetValue(key, out counter), leaves the lock and then enters lock (counter.SyncRoot). The boolean that TryGetValue returns is dropped in all four. For a key the dictionary does not hold, the out variable is therefore null, and the next statement dereferences it.

Take GetUsage("pages") when nobody has registered "pages". Under the present lines TryGetValue returns false, counter is null, and evaluating counter.SyncRoot throws a NullReferenceException. Its message is the generic one about an object reference, and it mentions neither "pages" nor registration. AddUsage("pages", 5) fails in the same way, because 5 passes the amount > 0L test and the code then reaches the same dereference.

The root cause is that a precondition exists but is never checked. Register is the step that is meant to come first for a key, and nothing in the other four methods says so or enforces it. The mistake surfaces as an internal accident, one statement after the point where the code already had the answer. The fix belongs at that lookup, where both the key and the outcome are still at hand.

The tempting alternative is to be lenient: return 0 from the reads, do nothing on a reset, and create the counter on demand when usage is added. I don't want that. A misspelt key would then collect usage under a name nobody reads, while the correct key stays too low, and both sides would look healthy. Today the mistake is at least loud. It should stay loud and become readable.

Mixing the two, with lenient reads and strict writes, is no better. A zero from GetUsage would mean either that nothing has been used or that the key does not exist, and the caller could not tell which. One rule for all four methods is easier to remember: the key has to be registered, or the call fails and says why.

For the exception type I choose KeyNotFoundException from System.Collections.Generic. It describes exactly this situation, and the file already refers to that namespace by its full name, so I write the type out in full and need no import. An ArgumentException would also be defensible, but it suggests the string itself is malformed, when the real trouble is that an earlier step was skipped. The new message for the example reads "Usage counter 'pages' has not been registered. Call Register before using it."

Checking in four places would mean repeating the throw and its message four times, on top of a lookup that is already repeated. I put the lookup and the check into one private method, FindCounter, and let each of the four call it. Each method then has a single line where it had five, and the message cannot drift between them. Register does not go through FindCounter, since meeting an unknown key is its normal case.

Locking needs some care. FindCounter holds countersLock only around TryGetValue, exactly as the four copies do, and it stores the result in a local so that the message is built and the exception thrown after the lock is released. It does not take SyncRoot. The callers still do that themselves straight afterwards, so the two locks are never held together by this path, and the ordering stays what it is. I record that split in the comment on FindCounter, because someone reusing it could otherwise assume the returned counter is already protected.

AddUsage has one ordering detail worth preserving. The amount > 0L test comes before the lookup, so AddUsage("pages", 0) on an unregistered key returns quietly today, and so does a negative amount. I keep the lookup inside that branch, which means both calls still return quietly. Validating the key first would arguably be stricter, but it would make calls fail that currently succeed, and a caller that reports zero items has done nothing harmful. The comment on the method says this openly so that it doesn't look like an oversight.

A null key is a different case and needs nothing new. Dictionary.TryGetValue throws ArgumentNullException for null, and because FindCounter makes the same call with the same argument, a null key produces the same exception as before. An empty string is an ordinary dictionary key; if it isn't registered, the message shows a pair of empty quotes, which is still enough to recognise the problem.

The one difference a caller can notice is the exception type and message for an unregistered key. Code that deliberately catches NullReferenceException around these methods would stop catching it. That would be an odd thing to rely on, but a quick search for such handlers is worthwhile. For a registered key, FindCounter returns the very object the old lookup returned, and the statements that follow work on it unchanged, so results for valid calls are not affected.

The documentation matters nearly as much as the check. I add a summary to Register saying that the other four methods accept a key only after it has been registered, and I note the exception on each of those four. Someone writing a new call then learns the order from the method itself instead of from a failure at run time.

Tests should pin down that each of the four methods throws KeyNotFoundException for an unregistered key and that the message contains the key. They should also check that AddUsage with 0 and with -1 on such a key does not throw, and that a null key still gives ArgumentNullException. One more should register a key after a failed call and then use it, proving that the failed lookup leaves nothing behind. Because the counters are static, each test needs its own key names, otherwise one test's registration could hide another's missing one.

@@ -5,6 +5,10 @@
     private static readonly System.Collections.Generic.Dictionary<string, UsageCounter> counters = new System.Collections.Generic.Dictionary<string, UsageCounter>();
 
     // Methods
+    /// <summary>
+    /// Creates the counter for a key. GetValue, AddUsage, GetUsage and ResetUsage
+    /// accept a key only after it has been registered here.
+    /// </summary>
     public static void Register(string key)
     {
         lock (countersLock)
@@ -18,6 +22,31 @@
         OnRegistered(key);
     }
 
+    /// <summary>
+    /// Looks up the counter of a registered key. Only the lookup is guarded by countersLock;
+    /// the caller still has to take the counter's own SyncRoot to read or change it.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The key has not been registered.
+    /// </exception>
+    private static UsageCounter FindCounter(string key)
+    {
+        UsageCounter counter;
+        bool found;
+        lock (countersLock)
+        {
+            found = counters.TryGetValue(key, out counter);
+        }
+
+        if (!found)
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                string.Format("Usage counter '{0}' has not been registered. Call Register before using it.", key));
+        }
+
+        return counter;
+    }
+
     private static void OnRegistered(string key)
     {
     }
@@ -26,13 +55,15 @@
     {
     }
 
+    /// <summary>
+    /// Returns the value held by the counter of a registered key.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The key has not been registered.
+    /// </exception>
     internal static long GetValue(string key)
     {
-        UsageCounter counter;
-        lock (countersLock)
-        {
-            counters.TryGetValue(key, out counter);
-        }
+        UsageCounter counter = FindCounter(key);
 
         lock (counter.SyncRoot)
         {
@@ -40,15 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds an amount to the usage of a registered key. Zero and negative amounts
+    /// are ignored, and the key is not looked up for them.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The amount is positive and the key has not been registered.
+    /// </exception>
     internal static void AddUsage(string key, long amount)
     {
         if (amount > 0L)
         {
-            UsageCounter counter;
-            lock (countersLock)
-            {
-                counters.TryGetValue(key, out counter);
-            }
+            UsageCounter counter = FindCounter(key);
 
             lock (counter.SyncRoot)
             {
@@ -59,13 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the usage added so far for a registered key.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The key has not been registered.
+    /// </exception>
     internal static long GetUsage(string key)
     {
-        UsageCounter counter;
-        lock (countersLock)
-        {
-            counters.TryGetValue(key, out counter);
-        }
+        UsageCounter counter = FindCounter(key);
 
         lock (counter.SyncRoot)
         {
@@ -73,13 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the usage of a registered key back to zero.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The key has not been registered.
+    /// </exception>
     internal static void ResetUsage(string key)
     {
-        UsageCounter counter;
-        lock (countersLock)
-        {
-            counters.TryGetValue(key, out counter);
-        }
+        UsageCounter counter = FindCounter(key);
 
         lock (counter.SyncRoot)
         {
